What the action bar shows for each tab of the main screen is decided in two separate places: one picks the menu, the other picks the title. Both walk the same list of tabs, and nothing keeps them in step. A tab added to only one of them would get the wrong menu or keep the previous tab's title, with no error. Please rework this so each tab's title and menu are stated together, once, and both places follow from that. Everything a user sees today, including what happens for an index that matches no tab, must stay as it is.

The selected tab index drives two things on this screen, and each has its own switch. OnCreateOptionsMenu switches on ViewModel.SelectedViewModelIndex to decide which menu to build, and the callback bound to the same property switches on it again to decide which text goes into _tvTitle. Both list TabIndexVehicles, TabIndexUserProfile and TabIndexInformation. They are two halves of one fact, namely what the action bar looks like while a given tab is active.

The trouble is how the two halves fail when they drift apart. The menu switch sends an unknown index to base.OnCreateOptionsMenu, and the title switch has no default at all, so an unknown index leaves the old text in place. Neither throws. If someone adds a fourth tab and remembers only the menu, the user opens it and reads the title of the tab they just left. If they remember only the title, the new tab gets whatever the base class builds. The compiler has no opinion on either mistake.

The menu switch is also long for what it says. Three of its four branches only set result to true or call the base class, and the single line with real content is the inflation of Resource.Menu.menu_settings for the user profile tab. The vehicles and information branches are identical apart from their comments. That shape hides the actual rule: every known tab claims the menu, and one of them has something to put in it.

I want one table keyed by tab index, where each entry carries the title and, if there is one, the menu resource. I call it TabBars, and its entries are a small private class, TabBarContent. The menu callback and the title callback then both look up the active tab there. Adding a tab with its title and menu becomes a single entry, and the constructor requires a title source, so the half where the title is forgotten can no longer be written by accident.

The titles cannot be stored as plain strings. They are instance properties of the view model, such as LocVehiclesTitle, and a static table is built before any particular view model is at hand. So each entry holds a function from MainViewModel to string, and the title is read at the moment the tab changes. That also keeps today's timing: the present switch reads the property when the callback runs, and the function does the same. Holding strings would freeze the text at the time of construction.

The menu resource is different, because it is an integer constant known up front. I make it a nullable int that defaults to null, so a tab without a menu simply leaves it out. I prefer that to using zero as a marker, since HasValue states the question directly and nobody has to remember what a special number means.

A single combined switch that sets the title and inflates the menu together would be the obvious alternative, but it does not fit how Android works here. The title is written when the index changes, while the menu can only be filled when the platform calls OnCreateOptionsMenu with an IMenu, which happens after InvalidateOptionsMenu. The two steps run at different times, so what they share has to be data. A second option is to move the choice into the view model, but that would push an Android resource id into a class that probably also serves another platform, so the table belongs in the activity.

The lookup goes into one small method, FindActiveTab, which returns the entry or null when the index matches no tab. Both call sites need exactly that answer and treat null differently, so the method reports the miss and leaves the consequence to the caller. It reads ViewModel directly. OnCreateOptionsMenu already checks ViewModel for null before it gets there, and the title callback dereferences ViewModel today just as it will through the lookup, so neither path changes for a missing view model.

Taking index 1, which the present comment gives as the settings tab, the current menu switch inflates menu_settings and returns true, and the title switch writes LocUserProfileTitle. With the table, the lookup finds the TabIndexUserProfile entry, MenuResourceId has a value, the same menu is inflated, the result is true, and GetTitle yields LocUserProfileTitle. Index 0, the vehicle list, inflates nothing and returns true in both forms, with LocVehiclesTitle as the title.

An index such as 7 matches none of the three constants. At present the menu comes from the base class and its return value is passed on, while the title keeps its previous text. Under the new lines FindActiveTab returns null, so the menu path calls base.OnCreateOptionsMenu as before and the title path skips the assignment. I keep this pairing on purpose, because a blank title or an exception for an unknown index would be a behaviour change that nobody has asked for.

One detail deserves care in OnCreateOptionsMenu: a known tab without a menu must still return true. It would be easy to tie the result to whether something was inflated, but that would flip vehicles and information from true to false, and false tells Android not to show the menu. So the result is set to true outside the check on MenuResourceId, and the comment about an empty menu moves next to it. While no view model exists the result stays false, because the surrounding condition is untouched.

The callback handed to WhenSourceChanges should keep capturing nothing but the activity itself. The binding library may hold such callbacks weakly, and closures over local variables are a known way to lose them. The present lambda refers only to members, and the new one does too: FindActiveTab and _tvTitle are members, and the local for the entry lives inside the lambda. The call to InvalidateOptionsMenu afterwards stays unconditional, so an unknown index still causes a menu rebuild.

Nothing outside the class has to move. The navigation code starts this screen through MainFormsActivity.CreateIntent with an activity, a title and a payload, and that method keeps its signature. The table, the lookup and the entry class are all private. The summary at the top of the file describes how the title and menu are produced, so it should gain a mention of the table, and the remark in the title callback about an index matching no case should speak of tabs, since there are no cases left.

A test should pin down the pairing for each tab: vehicles and information give their own title and an empty menu, the user profile gives its title and the settings menu, and an unknown index leaves the title alone and defers to the base class. Switching from the user profile to information is worth checking too, since the settings items have to disappear along with the title. These checks need a running activity, so they probably fit best beside the end-to-end tests that already look for MainFormsActivity on screen.

@@ -2,7 +2,8 @@
  * Runs the main tabbed screen, whose content and state come from MainViewModel. OnCreate replaces
  * the action bar title with a custom toolbar view. A one-way binding on SelectedViewModelIndex
  * then rewrites that view's title and invalidates the options menu, so Android rebuilds the menu
- * for the active tab in OnCreateOptionsMenu and localizes it in OnPrepareOptionsMenu. Menu
+ * for the active tab in OnCreateOptionsMenu and localizes it in OnPrepareOptionsMenu. Title and
+ * menu of each tab are stated together in TabBars, which both steps look the active tab up in. Menu
  * selections go to view model commands or, for debug items, to DebugAsync on the main thread.
  * Because the activity is single-top, a repeated launch arrives in OnNewIntent, which passes any
  * payload to the view model.
@@ -45,6 +46,26 @@
         TextView _tvTitle;
 
         /// <summary>
+        /// Action bar content of every tab, by tab index. The title binding and OnCreateOptionsMenu
+        /// both read it, so a new tab needs a single entry here. Titles are functions because they
+        /// come from the view model, which does not exist yet when this table is built.
+        /// </summary>
+        static readonly IReadOnlyDictionary<int, TabBarContent> TabBars = new Dictionary<int, TabBarContent>
+        {
+            // Vehicle list -> no main menu
+            { MainViewModel.TabIndexVehicles, new TabBarContent(viewModel => viewModel.LocVehiclesTitle) },
+
+            // Settings
+            {
+                MainViewModel.TabIndexUserProfile,
+                new TabBarContent(viewModel => viewModel.LocUserProfileTitle, Resource.Menu.menu_settings)
+            },
+
+            // Information -> no main menu
+            { MainViewModel.TabIndexInformation, new TabBarContent(viewModel => viewModel.LocInformationTitle) }
+        };
+
+        /// <summary>
         /// Builds the launch intent for this activity by handing its type, the title and the
         /// payload to the base overload.
         /// </summary>
@@ -122,37 +143,21 @@
             var result = false;
             if (ViewModel != null)
             {
-                switch (ViewModel.SelectedViewModelIndex)
+                TabBarContent tab = FindActiveTab();
+                if (tab == null)
                 {
-                    // Returning true with nothing inflated shows an empty menu for this tab.
-                    case MainViewModel.TabIndexVehicles:
-                        {
-                            // MainViewModel.SelectedViewModelIndex == 0: Vehicle list -> no main menu
-                            result = true;
-                            break;
-                        }
-
-                    case MainViewModel.TabIndexUserProfile:
-                        {
-                            // MainViewModel.SelectedViewModelIndex == 1: Settings
-                            MenuInflater.Inflate(Resource.Menu.menu_settings, menu);
-                            result = true;
-                            break;
-                        }
-
-                    case MainViewModel.TabIndexInformation:
-                        {
-                            // MainViewModel.SelectedViewModelIndex == 2: Information
-                            result = true;
-                            break;
-                        }
-
-                    default:
-                        {
-                            // An index that matches no tab gets whatever the base class builds.
-                            result = base.OnCreateOptionsMenu(menu);
-                            break;
-                        }
+                    // An index that matches no tab gets whatever the base class builds.
+                    result = base.OnCreateOptionsMenu(menu);
+                }
+                else
+                {
+                    if (tab.MenuResourceId.HasValue)
+                    {
+                        MenuInflater.Inflate(tab.MenuResourceId.Value, menu);
+                    }
+
+                    // Returning true with nothing inflated shows an empty menu for a tab without one.
+                    result = true;
                 }
             }
 
@@ -239,6 +244,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up the action bar content of the active tab; null when the selected index matches
+        /// no tab. Needs an existing view model.
+        /// </summary>
+        TabBarContent FindActiveTab() =>
+            TabBars.TryGetValue(ViewModel.SelectedViewModelIndex, out TabBarContent tab) ? tab : null;
+
         protected override void OnViewModelCreated(MainViewModel viewModel)
         {
             if (viewModel != null)
@@ -249,18 +261,11 @@
                                                       {
                                                           // Example: switching to TabIndexUserProfile sets the
                                                           // title to LocUserProfileTitle; an index matching no
-                                                          // case leaves the previous title in place.
-                                                          switch (ViewModel.SelectedViewModelIndex)
+                                                          // tab leaves the previous title in place.
+                                                          TabBarContent tab = FindActiveTab();
+                                                          if (tab != null)
                                                           {
-                                                              case MainViewModel.TabIndexVehicles:
-                                                                  _tvTitle.Text = ViewModel.LocVehiclesTitle;
-                                                                  break;
-                                                              case MainViewModel.TabIndexUserProfile:
-                                                                  _tvTitle.Text = ViewModel.LocUserProfileTitle;
-                                                                  break;
-                                                              case MainViewModel.TabIndexInformation:
-                                                                  _tvTitle.Text = ViewModel.LocInformationTitle;
-                                                                  break;
+                                                              _tvTitle.Text = tab.GetTitle(ViewModel);
                                                           }
 
                                                           // Invalidating makes Android call
@@ -271,5 +276,27 @@
                                                       }));
             }
         }
+
+        /// <summary>
+        /// What the action bar shows while one tab is active.
+        /// </summary>
+        sealed class TabBarContent
+        {
+            public TabBarContent(Func<MainViewModel, string> getTitle, int? menuResourceId = null)
+            {
+                GetTitle       = getTitle;
+                MenuResourceId = menuResourceId;
+            }
+
+            /// <summary>
+            /// Reads the tab's localized title from the view model.
+            /// </summary>
+            public Func<MainViewModel, string> GetTitle { get; }
+
+            /// <summary>
+            /// Menu resource to inflate for the tab, or null when the tab has no main menu.
+            /// </summary>
+            public int? MenuResourceId { get; }
+        }
     }
 }
